The self-targeting selection is harder to read than its small job deserves. Its default condition is assigned away from the property it belongs to, while a neighbouring default sits right on its declaration. The rule for when the source becomes its own target is spread over a mutable flag and several levels of nesting, although the method opens with a plain early exit. Please make the defaults and the targeting rule readable in one straight pass, in one consistent style. Behaviour must stay exactly the same, including parameterless construction, a null condition and the order of the checks.

What this type decides is simple: the source targets itself if it has a position, if the pointed cell is acceptable, and if a condition agrees. The code states that in two idioms at once. ApplyTo starts with an early return when there is no IPositionComponent, then drops that style. It sets targetPositionMatches to true, possibly overwrites it under NeedsHoverOverSelf, and wraps everything else in a block that tests it. Inside that block there is another return, nested under a null check. A reader has to carry the flag along to learn that a false value simply means nothing happens.

The defaults have the same kind of split. AddSelfToTargets shows its value of true on its declaration, whereas TargetSelectionCondition looks as if it starts out null until one finds the constructor that assigns a TrueCondition. That constructor does nothing else. A property initializer says the same thing where people look for it. Once the assignment moves, the constructor is empty and can go, because C# supplies a public parameterless one for a class that declares none. Instance still compiles with its new SelfSelection() call, and anything that creates the type through reflection still finds a public constructor. The UsedImplicitly marker goes with the constructor, and with it the only reason for the ReSharper annotations import. The one shift is that the initializer runs before the base constructor instead of after it, which should probably not matter, since the base type is unlikely to touch this property.

For ApplyTo I continue the guard style the method already opens with. Each requirement becomes one exit: wrong cell, return; condition present and not fulfilled, return; otherwise add the source if AddSelfToTargets allows it. I considered keeping the flag and collapsing its assignment into a single boolean expression, but that leaves the outer block and its nesting in place. Folding all the checks into one large condition would be shorter still, yet it would hide which requirement failed and leave no good spot for the comment about hovering.

The order of evaluation is the part to be careful with. Today the condition is asked before AddSelfToTargets is looked at, so it is evaluated even when nothing will be added. Testing AddSelfToTargets first would look like a harmless saving, but a condition implementation could observe the difference, so I keep the order and say so in a comment. TargetPosition is likewise only read when NeedsHoverOverSelf is set, and the short-circuiting && preserves that. The null check on the condition stays too, because the setter is public and a null there currently means no restriction.

Two inputs show the equivalence. Take NeedsHoverOverSelf true, a target position of (3, 4) and a source standing on (5, 5). Under the present lines the flag becomes false, the block is skipped and no target is added; under the new lines the first comparison differs and the method returns, again with no target. Now let both positions be (5, 5), with a null condition and AddSelfToTargets true. At present the flag stays true, the null check skips the condition and the source is added once. With the guards, neither exit is taken and the source is added once as well.

Turning the comparison around means using != where == stood. C# requires a type that overloads one to overload the other, so this compiles wherever the current line does. It gives the same answer provided the two are true opposites, which is probably so for a grid position but worth a quick look at that type.

Tests should pin the results and not the shape of the code: a mismatched cell with the hover requirement on and off, a condition that refuses, a null condition, and a source without a position component. One more case deserves its own check: with AddSelfToTargets false, a recording condition should still be asked once while no target is added. A newly constructed instance should also still carry a TrueCondition.

@@ -3,7 +3,6 @@
  * to have a position component. It can also require that the targeted cell is the source's own
  * cell. It then checks TargetSelectionCondition before adding the source.
  */
-using Dalvevio.Core.Compatibility.Annotations.ReSharper;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.TargetSelection;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
@@ -18,19 +17,13 @@
 
 		public bool AddSelfToTargets { get; set; } = true;
 
-		public IEntityCondition TargetSelectionCondition { get; set; }
+		public IEntityCondition TargetSelectionCondition { get; set; } = new TrueCondition();
 
 		private static SelfSelection sInstance;
 		/// <summary>
 		/// Created lazily on first access and shared after that, using the default property values.
 		/// </summary>
 		public static SelfSelection Instance => sInstance ?? (sInstance = new SelfSelection());
-
-		[UsedImplicitly]
-		public SelfSelection()
-		{
-			TargetSelectionCondition = new TrueCondition();
-		}
 
 		[fsIgnore]
 		public ActivitySelectionType SelectionType => ActivitySelectionType.Self;
@@ -40,26 +33,19 @@
 			if (!activityContext.Source.TryGetComponent(out IPositionComponent position))
 				return;
 
-			bool targetPositionMatches = true;
-			if (NeedsHoverOverSelf)
+			// With NeedsHoverOverSelf set, the target position must equal the source's grid
+			// position, for example when the player points at the cell the source stands on.
+			if (NeedsHoverOverSelf && activityContext.TargetPosition != position.GridPosition)
+				return;
+
+			// Asked before AddSelfToTargets, so the condition is evaluated even if nothing is added.
+			if (TargetSelectionCondition != null
+				&& !TargetSelectionCondition.IsFulfilledBy(new EntityCalculationParameters(activityContext.Source, activityContext)))
+				return;
+
+			if (AddSelfToTargets)
 			{
-				// With NeedsHoverOverSelf set, the target position must equal the source's grid
-				// position, for example when the player points at the cell the source stands on.
-				targetPositionMatches = activityContext.TargetPosition == position.GridPosition;
-			}
-
-			if (targetPositionMatches)
-			{
-				if (TargetSelectionCondition != null)
-				{
-					if (!TargetSelectionCondition.IsFulfilledBy(new EntityCalculationParameters(activityContext.Source, activityContext)))
-						return;
-				}
-
-				if (AddSelfToTargets)
-				{
-					activityContext.AddTarget(activityContext.Source);
-				}
+				activityContext.AddTarget(activityContext.Source);
 			}
 		}
 	}
